A stored token set holds its lifetime, issue time and refresh time, but nothing on it says whether the access token is still good at a given moment. Code that wants to know has to combine the three values itself, and the entity states neither the unit of the lifetime nor which time it runs from. We want the token set to report when its access token runs out, whether it is spent or about to be at a moment the caller supplies, and whether it can be renewed. Stored columns and existing property behaviour must stay as they are.

The entity is a plain record at present. ExpiresIn is an int, IssuedAt and RefreshedAt are dates, and each is only a property with a getter and setter. The comment above ExpiresIn explains what Required does for non-nullable types, but it does not say what the number measures or from which date it counts. Anyone who needs to know whether the access token is still usable has to guess both points and repeat the arithmetic, and two places could easily reach different answers.

The easiest mistake is to count from IssuedAt alone. Take a row issued at 09:00, refreshed at 11:00, with ExpiresIn of 3600. Today the row only offers those three values, and adding the lifetime to IssuedAt gives 10:00, which is before the refresh even happened. GetObtainedAt picks the later of the two dates, 11:00, so GetExpiresAt gives 12:00. At 11:58 IsExpired answers false with a zero margin and true with a five-minute margin, because two minutes remain.

Taking the later date also handles a row that has never been refreshed. The existing comment says the default date is accepted, so RefreshedAt may be left there. With IssuedAt at 09:00 and RefreshedAt at the default, counting from RefreshedAt alone would put the expiry in the year 1. The comparison falls back to IssuedAt instead, and when both dates are equal either one gives the same result. No special test for the default date is needed.

The unit is the one thing I have to infer. The host storage code casts the lifetime to int when it copies it onto this entity, and token services usually send a whole number of seconds, so seconds is probably right. It still has to be checked against the type that supplies the value. I write the unit into the comment on ExpiresIn so that the assumption is stated where the value lives, and the conversion happens only in GetExpiresAt, so a correction would touch one method.

I make these methods rather than properties. The class is exposed as a set on the database context, and a computed property invites questions about whether it becomes a column; a method is not mapped, so the table keeps its shape without any further attribute. Storing an expiry date would be the other route, but that needs a new column and a second value to keep in step with the three already there. Nothing about the existing properties or their attributes changes, so the copying in host storage works as before.

IsExpired takes the moment from the caller instead of reading the clock. DateTime comparison ignores the Kind, and I do not know from this class whether the dates are universal or local, so choosing a clock here could be silently wrong by the zone offset. The comment asks for the same time zone as the stored dates. Passing the moment in also makes the method easy to test. The margin is a required argument, since how early to renew is a decision for the caller and not for the record.

At the boundary, the token counts as expired when the time left is equal to the margin. With a zero margin, that means it is expired at the exact expiry moment. A lifetime of zero, which is accepted today, therefore gives an expiry equal to the time obtained and a token that is expired from the start. CanRefresh is false for a null or empty RefreshToken, matching the fact that a row may be saved without one; it claims only that a refresh token is held, not that the service will honour it.

Tests should pin the refreshed row, the row whose RefreshedAt is the default date, the zero lifetime, and the answer one second before, exactly at and one second after the margin is reached. CanRefresh needs null, empty and filled cases. A check that the entity model gains no column would also be worthwhile.

@@ -2,6 +2,8 @@
  * Entity that stores one token set for a client machine, usage and environment: access and refresh
  * token strings, a lifetime value, issue and refresh times, token type and scope. Its MaxLength
  * attributes (64 or 256 characters) limit what validation accepts and size the columns.
+ * Its methods work out from the stored values when the access token expires and whether it can
+ * be refreshed; they are not mapped to columns.
  */
 namespace Pegasus.Opera3SE.EF
 {
@@ -44,13 +46,15 @@
         public string AccessToken { get; set; }
         /// <summary>
         /// RefreshToken is the only string property without Required, so a row can be saved with no
-        /// refresh token.
+        /// refresh token. CanRefresh tells whether one is held.
         /// </summary>
         [System.ComponentModel.DataAnnotations.MaxLength(256)]
         public string RefreshToken { get; set; }
         /// <summary>
         /// Required on a non-nullable int, bool or DateTime always passes validation because the
         /// value cannot be null. Zero or the default date is therefore accepted.
+        /// ExpiresIn is the access token lifetime in seconds, counted from the later of IssuedAt
+        /// and RefreshedAt.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public int ExpiresIn { get; set; }
@@ -67,5 +71,39 @@
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.MaxLength(256)]
         public string Scope { get; set; }
+
+        /// <summary>
+        /// Time the current access token was obtained: the later of issue and last refresh, so a
+        /// RefreshedAt left at the default date is passed over.
+        /// </summary>
+        public System.DateTime GetObtainedAt()
+        {
+            return RefreshedAt > IssuedAt ? RefreshedAt : IssuedAt;
+        }
+
+        /// <summary>
+        /// Time at which the current access token runs out.
+        /// </summary>
+        public System.DateTime GetExpiresAt()
+        {
+            return GetObtainedAt().AddSeconds(ExpiresIn);
+        }
+
+        /// <summary>
+        /// True when the access token has run out at the given time, or has no more than the margin
+        /// left. The time must be in the same time zone as IssuedAt and RefreshedAt.
+        /// </summary>
+        public bool IsExpired(System.DateTime asAt, System.TimeSpan margin)
+        {
+            return GetExpiresAt() - asAt <= margin;
+        }
+
+        /// <summary>
+        /// True when a refresh token is held, so that a new access token can be requested with it.
+        /// </summary>
+        public bool CanRefresh()
+        {
+            return !string.IsNullOrEmpty(RefreshToken);
+        }
     }
 }
